When the Facebook account-linking flow asks the player to load or link a previous account, the callback cannot tell what the player chose. With ASK_LOAD and no link offer, both "load" and "exit" hand back no error and the same ASK_LOAD response. With ASK_LINK, a successful link and a refusal both hand back no error and an ASK_LINK response. After a refusal the player has already been logged out of Facebook, but callers can still treat the outcome as a success. Every outcome should be reported unambiguously. A refusal should arrive as an error, and a completed link should be reported as linked.

HandleGetLCDUserAccountStatus routes the server's status to one of several popups, and every branch ends by calling cb. The trouble is in what cb receives in the two interactive branches.

In ShowLCDFacebookGetAccountAskLoadPopUp with offerLinkAction false, the "no" action calls SessionManager.instance.LogoutFromFacebook() and then cb(null, response). The "yes" action loads the account and later also calls cb(null, response) from the OK popup. The response there is the same object, still with status ASK_LOAD. A comment in that branch even says callers cannot tell this exit from success by the error alone.

ShowLCDFacebookGetAccountAskLinkPopUp has the same problem. Its "no" action logs out and calls cb(null, response). Its "yes" action, after a successful PutLCDUserAccount, also ends in cb(null, response). The response keeps its ASK_LINK status, and a comment there notes it does not say LINKED.

The callback is the only channel back to the caller. The manager that drives this flow passes its own handleResponseCallback into HandleGetLCDUserAccountStatus, so it probably continues as if the Facebook link were in place even after the player refused and the session was logged out. That is a logic bug in this file's core job, not a cosmetic one.

Take a concrete case: an ASK_LOAD response with offerLinkAction false.
- Today, tapping "no" gives cb(null, {status ASK_LOAD}). Tapping "yes" gives cb(null, {status ASK_LOAD}) after the OK popup.
- After the fix, "no" gives cb(error, {status ASK_LOAD}), where error.message reads "LCD facebook get account declined by user: load of linked account refused (status ASK_LOAD)". "Yes" is unchanged.

For an ASK_LINK response with the link offer allowed:
- Today, "yes" after a successful PUT gives cb(null, {status ASK_LINK}). After the fix it gives cb(null, {status LINKED}).
- Today, "no" gives cb(null, {status ASK_LINK}). After the fix it gives cb(error, {status ASK_LINK}) with the reason "link of account refused".

I considered several other ways to carry the distinction.
- Changing the callback signature, for example adding a bool for "declined", would break the external call that passes an Action<Error, UserGetAccountResponseObject>.
- Adding a new value to GetAccountResponseStatus would touch an enum that mirrors a server protocol.
- Reusing NOT_LINKED for a refusal would misuse a status the server sends with its own meaning. The switch also treats it as unsupported.

The file already has a precedent: the default branch reports an unknown status as cb(error, response), an error together with the non-null response. Reporting a refusal the same way fits the existing contract, and callers that already handle errors will stop treating the refusal as success.

The two refusal sites do the same thing, so I will put it in one private helper. It logs out of Facebook, exactly as both sites do today, builds an Error in the same style as the default branch, logs it at debug level, and calls cb(error, response). A refusal is a deliberate choice and not a failure, so it must not go through ShowLCDFacebookGetAccountErrorPopUp. That would show the generic sync-error popup and hand cb a null response.

I keep the response in the callback so the caller can still read previousAccountName or the status. The status is also included in the message, which helps when reading logs.

For a successful link I set response.status to GetAccountResponseStatus.LINKED inside the OK action, just before cb runs. That is the point where the PUT has succeeded and the player has acknowledged the popup. The caller then sees the same status it would get if the server had linked the account itself.

I leave the ASK_LOAD "yes" path alone. Once refusals carry an error, a null error with ASK_LOAD unambiguously means "the linked account was loaded". Its ordering of the token invalidation, the SDK resume, the callback and the splash push should stay as it is.

One chained case needs care. With offerLinkAction true, "no" on ASK_LOAD rewrites response.status to ASK_LINK and re-enters the handler, which shows the link popup. If the player then refuses, the error is reported from the ASK_LINK site with status ASK_LINK. If they accept, the status becomes LINKED. Either way cb runs exactly once, as before.

The ASK_LINK branch of the switch, with offerLinKAction false, still falls through to the load popup. Its "no" now reports a refusal instead of a silent success. The comment on that case must say so. The comment in the ASK_LOAD exit branch and the one in the link OK action become false and are replaced. I will also document the callback contract in the comment above HandleGetLCDUserAccountStatus, so the outcomes are written down in one place.

Nothing else changes: popup texts, localization keys, the null-callback guard, the order of logout before the callback, and the error popup path for request failures.

A test should drive each popup action with a stub callback and pin down four outcomes:
- the ASK_LOAD exit with no link offer returns a non-null error and the original response, and logs out;
- ASK_LINK refusal returns a non-null error and status ASK_LINK;
- ASK_LINK acceptance after a successful PUT returns a null error and status LINKED;
- the ASK_LOAD to ASK_LINK chain invokes cb only once.

@@ -60,6 +60,13 @@
 	// Handle GetLCDUserAccountStatus. 
 	// This will recursivally call itself depending on the status of the response
 	// (that's why it needs the accessToken, offerLinKAction params)
+	//
+	// cb contract once the player has answered:
+	//    - (null, response) with status ALREADY_LINKED or LINKED when the account is linked
+	//      (an accepted ASK_LINK is reported as LINKED).
+	//    - (null, response) with status ASK_LOAD when the linked account data was loaded.
+	//    - (error, response) when the player refused to load or link; facebook is logged out then.
+	//    - (error, null) when a request failed, after the generic error popup.
 	public void HandleGetLCDUserAccountStatus(string accessToken, UserGetAccountResponseObject response, bool offerLinKAction, Action<Error, UserGetAccountResponseObject> cb) {
 		// Every branch ends by invoking cb, so a null callback would leave the flow with no way to
 		// report back; it is rejected before any popup is shown.
@@ -86,7 +93,7 @@
 				break;
 				
 			// With offerLinKAction false an ASK_LINK is shown as ASK_LOAD instead, whose "no" then
-			// logs out rather than offering the link again.
+			// logs out and reports the refusal as an error rather than offering the link again.
 			case GetAccountResponseStatus.ASK_LINK:				
 				if (offerLinKAction) {
 					ShowLCDFacebookGetAccountAskLinkPopUp(response, accessToken, cb);
@@ -158,10 +165,8 @@
 			// If no link action, it should exit
 			noAction = () =>
 			{
-				// The callback still gets a null error and the unchanged response, so callers
-				// cannot tell this exit from success by the error alone.
-				SessionManager.instance.LogoutFromFacebook();	// Disconnect to ask for access token again
-				cb(null, response);
+				// Reported as an error so callers never take this exit for a successful load.
+				ReportDeclined(response, "load of linked account refused", cb);
 			};
 		}
 		
@@ -191,8 +196,9 @@
 					// Ok popup action
 					Action okAction = () =>
 					{
-						// Reached only after the PUT succeeded; the response still carries its
-						// ASK_LINK status, not LINKED.
+						// Reached only after the PUT succeeded, so the account is linked now and
+						// the response is reported as LINKED instead of its original ASK_LINK.
+						response.status = GetAccountResponseStatus.LINKED;
 						if (cb != null) {
 							cb(null, response);
 						}
@@ -208,8 +214,7 @@
 		// NO option
 		Action noAction = () =>
 		{
-			SessionManager.instance.LogoutFromFacebook();	// Disconnect to ask for access token again
-			cb(null, response);
+			ReportDeclined(response, "link of account refused", cb);
 		};
 		
 		PopupManager.ShowPopup(PopupDataModel.NoYes(AppLocalization.instance.Get(linkAccountWarningTitleLocKey), 
@@ -217,6 +222,20 @@
 		                                            yesAction, noAction, SceneRegistry.GenericPopUpScene));
 	}
 
+	
+	// Reports that the player turned the offer down. The facebook session is closed so a new
+	// access token is asked for next time, and cb receives an error together with the response
+	// so callers never take the refusal for a successful load or link. No error popup is shown,
+	// since the player chose this outcome.
+	private void ReportDeclined(UserGetAccountResponseObject response, string reason, Action<Error, UserGetAccountResponseObject> cb)
+	{
+		SessionManager.instance.LogoutFromFacebook();	// Disconnect to ask for access token again
+		
+		Error error = new Error();
+		error.message = string.Format("LCD facebook get account declined by user: {0} (status {1})", reason, response.status);
+		Log.Debug("GetLCDUserAccount => {0}", error.message);
+		cb(error, response);
+	}
 	
 	// Muestra popup LCD de GetAccount con status ALREADY_LINKED.
 	// El usuario tiene solo 1 opción que es ok.
